Two kinds of ordinary data break the group calculations today. A population with males but no females, or the reverse, has no breeding pairs. Asking for its group heterozygoty then gives NaN or Infinity instead of an error. It also leaves an empty total cached, so every later call reports a wrong value. Separately, a single individual that was never typed at one of the population's loci makes the allele count fail outright. A population without pairs should be rejected clearly before anything is cached. Untyped individuals should simply not contribute to that locus.

Today `GetGroupHeterozygoty` calls `FillAverageHomozygoty` first. It then divides the summed homozygosity by `population.GetFemaleCount()*population.GetMaleCount()` in `GetAverageValue`. The fill walks every male against every female, adds each pair's per-locus probabilities into `TotalHeterozygoty`, and sets `TotalHeterozygotyFilled` to true no matter how many pairs it saw.

When a population has no females or no males, the nested loops never run. `TotalHeterozygoty` becomes an empty dictionary and its sum is 0.0. The divisor is the integer product 0. A double divided by an int zero does not throw in C#: 0.0/0 is NaN. With three males and no females, the caller therefore gets NaN. Any comparison against NaN is false, so a set built that way quietly sorts in an arbitrary place instead of being flagged.

The second consequence is worse. The fill has already set its flag, so the empty dictionary is cached for good. If the same logic object is next asked about a proper group, say two males and two females, it skips the fill. It sums the empty cache to 0 and returns 0/4 = 0.0, a perfect score. The reverse order is also wrong. If a valid group was cached first and an empty one is asked about next, the nonzero cached sum divided by zero yields Infinity. Either way the bad input poisons or is poisoned by the cache. I know `Set` creates this logic with `new GroupAlleleHeterozygotyLogic()`, so one instance per set is probably the norm. A set can still be evaluated more than once, so this matters.

The fix has to stop the call before the fill runs, not after. Checking inside `GetAverageValue` would be too late, because by then the empty total and the flag are already in place. So the first thing `GetGroupHeterozygoty` does is check that the population has at least one male and at least one female. It throws an `ArgumentException` naming both counts and the `population` parameter if not. That needs `using System;`, which the file does not import yet.

I considered returning 0.0 for a pairless population instead of throwing. The value here is a homozygosity sum, so 0.0 reads as the best possible outcome. Silently ranking a one-sex set as ideal is worse than NaN. Returning NaN on purpose would keep the current surprise. There is no meaningful group value without pairs, so an explicit error is the honest answer. The exception also makes the earlier cache corruption impossible, because the flag is never set for such a population.

I take the counts from `GetMaleCount` and `GetFemaleCount` because `GetAverageValue` already divides by exactly those. The guard then protects precisely the divisor that would be zero. The fill iterates `GetMales().Values` and `GetFemales().Values`, and those probably agree with the counts. That is worth confirming in the model, but the guard is correct for the division either way.

The allele side has a different problem. `FillAverageAlleleCount` loops over `population.Loci.Keys` and, for every individual, indexes `individual.Genotype.Loci[locus]`. If any individual lacks that locus, which is normal for a sample that failed to amplify at one marker, the indexer throws `KeyNotFoundException`. The exception carries no hint of which individual or locus caused it, and the whole count is lost. A null `Genotype` ends in a `NullReferenceException`, and a locus entry whose `Alleles` is null ends in an `ArgumentNullException` from `Select`.

For allele counting the natural reading of missing data is "contributes nothing". The count is the number of distinct sizes seen among the individuals that were typed. So inside the inner loop I look up the genotype. I skip the individual for this locus when the genotype, its `Loci`, the locus entry or its `Alleles` is missing, and otherwise union the sizes exactly as before. `Genotype.Loci` is indexed by the same string key as `population.Loci`, so it is very probably a dictionary and `ContainsKey` is available. That should be checked against the model. Skipping here is a different choice from throwing on the heterozygoty side, and deliberately so. A locus with partial typing still has a well-defined set of observed sizes, while a population without pairs has no defined average at all.

Take an example. Individual A is typed 120/124 at locus L1, B is typed 124/130, and C has no L1 entry. Today the loop reaches C and throws, so `GetDiverseAlleleCount` never returns. Afterwards L1 counts {120, 124, 130}, which is 3, the same as the existing comment's example. C still contributes at any other locus it was typed for. If no one is typed at a locus, that locus gets 0, as it already does for an empty population.

Several comments become inaccurate and need mending. The header gains a sentence on both behaviours. The note on the flags gains the point that a rejected population leaves them untouched. The getters' note that `GetTotalHeterozygoty` returns null until the fill has run stays true, but now it should also cover the rejected case, since that path never reaches the fill. `GetDiverseAlleleCount`, `GetAverageValue` and the fill loops keep their current arithmetic. Valid populations produce exactly the numbers they do now.

Tests should pin down four things. First, a males-only population and a females-only population both throw `ArgumentException` from `GetGroupHeterozygoty`. Second, after such a rejection the same instance still computes the correct value for a later valid population, and `GetTotalHeterozygoty` is still null in between. Third, an individual missing a locus, or with a null genotype, is skipped and the distinct-size count matches the typed individuals only. Fourth, a fully typed population gives the same allele count and group value as before.

@@ -2,8 +2,11 @@
  * Accumulates population-wide totals per locus: summed child homozygosity over every male × female
  * pair, and the number of distinct allele sizes. The group value divides the homozygosity sum by
  * the pair count, and the allele count sums the loci. Each total is computed once and cached in
- * private properties guarded by flags.
+ * private properties guarded by flags. A population without at least one male and one female has
+ * no pairs, so its group value is rejected before anything is cached; individuals that were not
+ * typed at a locus are simply left out of that locus's allele count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Genassemblage.Facade;
@@ -17,13 +20,17 @@
         private Dictionary<string, double> TotalHeterozygoty { get; set; }
         /// <summary>
         /// Once set, these flags stop any recomputation, so later calls reuse totals from the first
-        /// population and breeding logic passed in.
+        /// population and breeding logic passed in. A population rejected for having no breeding
+        /// pairs leaves the flags untouched.
         /// </summary>
         private bool TotalAlleleCountFilled { get; set; }
         private bool TotalHeterozygotyFilled { get; set; }
 
         public double GetGroupHeterozygoty(Population population, IBreedingLogic breedingLogic)
         {
+            // Checked before filling, so a population without pairs can neither divide by zero nor
+            // leave an empty, already-flagged total behind for later calls.
+            EnsureHasBreedingPairs(population);
             FillAverageHomozygoty(population, breedingLogic);
             // Despite the method's name, the values summed are homozygosity probabilities;
             // dividing by females × males gives the mean over pairs of the per-locus sum.
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Both getters return null until the matching Fill method has run.
+        /// Both getters return null until the matching Fill method has run; a population rejected
+        /// by GetGroupHeterozygoty never reaches its Fill method.
         /// </summary>
         public Dictionary<string, int> GetTotalAlleleCount()
         {
@@ -90,9 +98,22 @@
                     var alleles = new HashSet<int>();
                     foreach (var individual in population.Individuals.Values)
                     {
+                        var genotype = individual.Genotype;
+                        if (genotype == null || genotype.Loci == null || !genotype.Loci.ContainsKey(locus))
+                        {
+                            // Not typed at this locus: it adds no sizes instead of failing the whole count.
+                            continue;
+                        }
+
+                        var typedLocus = genotype.Loci[locus];
+                        if (typedLocus == null || typedLocus.Alleles == null)
+                        {
+                            continue;
+                        }
+
                         // Alleles are compared by NucleotideCount, so sizes 120/124 in one
                         // individual and 124/130 in another give 3 for that locus.
-                        alleles.UnionWith(individual.Genotype.Loci[locus].Alleles.Select(x => x.NucleotideCount));
+                        alleles.UnionWith(typedLocus.Alleles.Select(x => x.NucleotideCount));
                     }
 
                     TotalAlleleCount[locus] = alleles.Count;
@@ -105,5 +126,19 @@
         {
             return value/(population.GetFemaleCount()*population.GetMaleCount());
         }
+
+        private void EnsureHasBreedingPairs(Population population)
+        {
+            var maleCount = population.GetMaleCount();
+            var femaleCount = population.GetFemaleCount();
+            if (maleCount == 0 || femaleCount == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Group heterozygoty needs at least one male and one female, but the population has {0} male(s) and {1} female(s).",
+                        maleCount, femaleCount),
+                    "population");
+            }
+        }
     }
 }
